The button on the used-gem popup that leads to the armory always opens the treasury with no particular gem chosen, even when the code that shows the popup knows which gem matters. Let whoever opens the popup optionally say which gem the treasury should start on, for lord and dragon knight gems alike. Existing callers that say nothing must get today's behaviour.

OnGoToArmoryClicked builds an EquipmentTreasuryDlg.Parameter in each of its two branches, and both write a literal 0 into selectedGemId. The treasury parameter therefore already has a place for a gem, but this popup never lets anything else reach it. The popup's own Parameter carries only itemId and itemCount, so a caller has no means to pass a gem along. A player who has just been shown one specific gem lands in a treasury that probably opens on its general view and has to look for the gem again.

The tempting shortcut is to hand over itemId, which the popup already holds. I don't trust that: the gem config is looked up by item id, which suggests that a gem has an identity of its own, and selectedGemId may well refer to that or to an owned gem. Guessing here would send a wrong id for every existing caller. The opener is the one that knows the right value, so I make it an optional member of Parameter, under the same name the treasury uses. I type it as int, which fits whether the treasury's member is int or long; how the dialogs treat a non-zero id still has to be checked on their side.

The two branches differ only in bag type and dialog path. Writing the new value into both copies would work, but it leaves two spots that must agree. I would rather decide once whether this is a lord gem, build one parameter, and pick the bag type and path from that answer. The comparison against GemConstant.SlotType.lord stays, so every other slot type still goes to the dragon knight treasury, the three true arguments are unchanged, and Close still runs after the dialog opens. The comment promising selectedGemId 0 would become false, so it has to change too.

Compatibility rests on the default. ItemBag opens this popup with an object initializer on GemUsedDetailPopup.Parameter; that keeps compiling, and an int member it does not set is 0, exactly what the treasury receives now. The value is copied in OnOpen beside itemId and itemCount, so a popup instance that gets reused takes the new caller's value, including a plain 0, and does not carry over a gem from an earlier opening.

Take a lord gem opened with selectedGemId 42. There is no way to express that at present, and the click opens "Equipment/EquipmentTreasuryDlg" with BagType.Hero and 0; afterwards it opens the same dialog with BagType.Hero and 42. A dragon knight gem opened without the option gives "Equipment/DragonKnightEquipmentTreasuryDialog", BagType.DragonKnight and 0 both before and after. A test should pin down both slot kinds with and without a gem id, checking path, bag type and id together, plus a second opening without an id after one that had it, which must send 0.

@@ -22,6 +22,12 @@
     {
         public int itemId;
         public int itemCount;
+
+        /// <summary>
+        /// Optional. Passed to the treasury dialog as its selectedGemId when the player goes to
+        /// the armory. Leave at 0 to open the treasury without asking for a particular gem.
+        /// </summary>
+        public int selectedGemId;
     }
 
     /// <summary>
@@ -29,27 +35,25 @@
     /// </summary>
     private int itemId;
     private int itemCount;
+    private int selectedGemId;
     private ItemStaticInfo itemInfo;
     private ConfigEquipmentGemInfo gemConfig;
 
     public void OnGoToArmoryClicked()
     {
         // Lord gems open the hero treasury, and every other slot type opens the dragon knight
-        // treasury, both with selectedGemId 0; the popup closes after either dialog opens.
-        if (gemConfig.slotType == GemConstant.SlotType.lord)
-        {
-            EquipmentTreasuryDlg.Parameter parameter = new EquipmentTreasuryDlg.Parameter();
-            parameter.bagType = BagType.Hero;
-            parameter.selectedGemId = 0;
-            UIManager.inst.OpenDlg("Equipment/EquipmentTreasuryDlg", parameter, true, true, true);
-        }
-        else
-        {
-            EquipmentTreasuryDlg.Parameter parameter = new EquipmentTreasuryDlg.Parameter();
-            parameter.bagType = BagType.DragonKnight;
-            parameter.selectedGemId = 0;
-            UIManager.inst.OpenDlg("Equipment/DragonKnightEquipmentTreasuryDialog", parameter, true, true, true);
-        }
+        // treasury, both with the selectedGemId given by the opener; the popup closes after
+        // either dialog opens.
+        bool isLordGem = gemConfig.slotType == GemConstant.SlotType.lord;
+
+        EquipmentTreasuryDlg.Parameter parameter = new EquipmentTreasuryDlg.Parameter();
+        parameter.bagType = isLordGem ? BagType.Hero : BagType.DragonKnight;
+        parameter.selectedGemId = selectedGemId;
+
+        string dlgPath = isLordGem
+            ? "Equipment/EquipmentTreasuryDlg"
+            : "Equipment/DragonKnightEquipmentTreasuryDialog";
+        UIManager.inst.OpenDlg(dlgPath, parameter, true, true, true);
 
         Close();
     }
@@ -100,6 +104,7 @@
 
         itemId = param.itemId;
         itemCount = param.itemCount;
+        selectedGemId = param.selectedGemId;
         itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
         gemConfig = ConfigManager.inst.DB_EquipmentGem.GetDataByItemId(itemId);
     }
